When the about dialog cannot load its data, the dialog never opens, yet the call that asked for it never finishes, so the code awaiting it is stuck. A failed or unauthorized load should end the call once the failure is handled. Successful openings should still wait until the dialog closes.

ShowPopup has one exit for every outcome: after the branches it awaits _taskCompletionSource.Task. The comment there says PopupClosed is what sets that result. That works when the response succeeds, because ShowAsync has opened the popup and it can later be closed. In the unauthorized and other-failure branches the popup is not opened by this call, so there is no closing to wait for and the await has nothing to complete it. The main layout awaits ShowPopup directly, so its continuation never runs after a failure.

I want the wait to sit next to the thing it waits for. Moving the await into the success branch, directly after ShowAsync, ties it to an opened popup, and the end of the method then simply returns null. I could instead call TrySetResult(null) in each failure branch and keep the shared await, but then every failure branch has to remember to do it, and one added later could hang again. Null is the right value because a normal close already yields null, so callers get no new result to interpret.

Take a response where IsSuccess is false and ErrorCode is InternalServerError. At present ShowError is awaited with the API message, and then the method stays on the pending task indefinitely. With the change ShowError is awaited the same way and the method returns null. A null jsonResponse takes the same path. With IsSuccess true, the popup opens and the caller still gets null only after it closes.

The unauthorized case still forces the load of /redirectToLogin; the call just finishes afterwards, which matters if the awaiting code is still alive at that moment. The summary should state when the task completes in each case, since that is what a caller relies on. Tests should pin down that the task completes with null after an unauthorized response and after another failure, and that it stays incomplete after a success until the popup's Closed event fires.

@@ -85,7 +85,9 @@
     /// The GetAsync task is handed to GetFromJsonAsync without awaiting it here; the same task is
     /// passed to ShowError on failure. An unauthorized response removes "accessToken" from
     /// localStorage and forces a full load of /redirectToLogin. Other failures show the API message
-    /// through the given message box.
+    /// through the given message box. The popup does not open in either case, and the returned task
+    /// completes with null once the failure has been handled. After a successful response it
+    /// completes with null when the popup closes.
     /// </summary>
     public async Task<string> ShowPopup(DRARIRAPopupMessageBox popupMessageBox)
     {
@@ -124,6 +126,10 @@
             copyright = $"© 2001-{DateTime.Now.Year} Sample Vendor Inc.";
 
             await Info_Popup.ShowAsync();
+
+            // This does not finish when the popup opens; it waits until PopupClosed sets the
+            // result, so the returned string is null.
+            return await _taskCompletionSource.Task;
         }
         else if (jsonResponse?.ErrorCode == HttpStatusCode.Unauthorized)
         {
@@ -135,9 +141,9 @@
             await popupMessageBox.ShowError(response, jsonResponse?.Message);
         }
 
-        // This does not finish when the popup opens; it waits until PopupClosed sets the result,
-        // so the returned string is null.
-        return await _taskCompletionSource.Task;
+        // This call did not open the popup, so there is no Closed event to wait for. Awaiting the
+        // task source here would leave the caller waiting forever.
+        return null;
     }
 
     private async Task ButtonCancelClick()
